Item rows in the trade post panel are not laid out reliably. The panel grows by a fixed 32 per item, while the rows are stacked by their own height. The two only agree for a row exactly 32 tall; with a taller row, a long item list runs past the panel's bottom edge. Rows also keep depth and rotation from where they were created, and get a depth scale of zero, so they can sit off the panel's plane. The panel should always fit its rows, and every row should lie flat and unscaled in it. Panels with 32-high rows should keep today's height.

Two separate pieces of arithmetic describe the same stack of rows. The panel's sizeDelta is set to 100 plus 32 per item plus 16, while each row's anchoredPosition steps down by the row's own sizeDelta.y times its index. Nothing ties the literal 32 to the row, so the layout is right only while descriptionPrefab happens to be 32 high. Anyone who adjusts the prefab gets a panel that no longer matches its contents, with no hint as to why.

Some numbers make this concrete. Suppose the name and refresh labels together take 60, rows hang from the top, and the prefab is 40 high. With ten items the last row ends at 60 plus 400, which is 460, but the panel is 100 plus 320 plus 16, which is 436, so the list overflows by 24. Taking the step from the prefab gives 100 plus 400 plus 16, which is 516, and leaves 56 under the rows. With a 32-high prefab and four items, both calculations give 244, so nothing moves for a row of that size.

The second problem is how a row enters the panel. It is created at Vector3.zero with identity rotation, then SetParent(transform) is called in its default form, which preserves the world pose. Afterwards only the scale and the two-dimensional anchoredPosition are assigned, so local depth and rotation are whatever compensates for the panel's pose. If the panel is unrotated, has a world scale of one and sits at world z 90, a row ends up at local z -90 and stays there. On an overlay canvas that may go unnoticed, but with a camera-space or world-space canvas it can put rows visibly off the panel. The scale is also subtly wrong: Vector2.one converts to (1, 1, 0), which flattens the row's depth axis and leaves its transform without a proper inverse.

For the height, I want one value read once and used for both the panel and the stacking. The prefab is the natural source, because the panel is sized before any row exists and a tile with no items never creates one. Measuring the first created row instead would need a special case for the empty list. Replacing the stacking step with 32 would also make the two agree, but it would let taller rows overlap each other, which is worse than today. I leave the 100 and the 16 alone: the 100 probably also makes room for the money line, and nothing suggests those figures are wrong.

For the placement, passing false as the second argument of SetParent says what is meant, since the pose a row has when it comes out of the pool has no meaning inside this panel. I still set the local rotation to identity and the local scale to Vector3.one explicitly, because a reused row may carry old values. Assigning anchoredPosition3D with a z of 0 settles depth together with the position, and in the example above the row lands at 0 instead of -90. The horizontal offset of 4 and the start below the two labels stay as they are.

One assumption needs checking: that InfoDayDisplay.Set does not resize the row. It receives only an icon, so it probably does not, but if it did, the stacking would now follow the prefab's height and not the resized one. The prefab height is still read through sizeDelta.y, as the row height is now, so it relies on the row not being stretched vertically by its anchors, exactly as before.

A test should call Init with a prefab height other than 32 and check both the panel height and the distance between neighbouring rows, then repeat with 32 and four items and expect 244. An empty item list should give 116. A further case should place the panel at a non-zero depth with some rotation and check that every row has local z 0, identity local rotation and a scale of one on all three axes. Calling Init twice would cover rows that come back from the pool.

@@ -2,6 +2,7 @@
  * Builds the trade post panel: the name, the refresh-day line, then one pooled row per tradeable
  * item, and finally the money left. Each row shows the item's icon and the price band the player
  * perceives. Rows from an earlier call are returned to the pool before new ones are created.
+ * The panel height follows the number of rows and the height of the row prefab.
  */
 using TMPro;
 using UnityEngine;
@@ -20,9 +21,12 @@
         
         newItemsOn.text = string.Format(TranslationHandler.Translate("store_refresh_day"), InGameTimer.GetDayTextIcon(tile.refreshDay));
         
-        // Panel height is 100 plus 32 per item plus 16, so four items give 244.
+        // Panel height is 100 plus one row height per item plus 16, so four items with
+        // 32 high rows give 244. The rows are stacked with the same row height.
+        float rowHeight = GetRowHeight();
+        RectTransform panel = transform as RectTransform;
         Util.ReturnAllChildrenOfType<InfoDayDisplay>(transform);
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, 100 + tile.tradeableItems.Length * 32 + 16);
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, 100 + tile.tradeableItems.Length * rowHeight + 16);
         for (int i = 0; i < tile.tradeableItems.Length; i++) {
             GameObject go = IxnenexPoolManager.Create(descriptionPrefab, Vector3.zero, Quaternion.identity);
             go.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(tile.tradeableItems[i].key).icon);
@@ -33,13 +37,32 @@
             if (perceivedPriceIndex != tile.tradeableItems[i].priceIndex) {
                 go.GetComponentInChildren<TextMeshProUGUI>().text += "(?)";
             }
-            go.transform.SetParent(transform);
-            // Rows stack downward below the name and refresh lines, one row height per index.
-            go.transform.localScale = Vector2.one;
-            (go.transform as RectTransform).anchoredPosition = new Vector2(4, -(name.rectTransform.sizeDelta.y + newItemsOn.rectTransform.sizeDelta.y + (go.transform as RectTransform).sizeDelta.y * i));
+            PlaceRow(go.transform as RectTransform, i, rowHeight);
         }
         
         moneyLeft.text = tile.moneyleft.ToString();
+    }
+
+    /// <summary>
+    /// Height of one row, read from the prefab so that the panel size and the row positions agree.
+    /// </summary>
+    private float GetRowHeight() {
+        return (descriptionPrefab.transform as RectTransform).sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Puts a row into the panel, flat on its plane and unscaled. Rows stack downward below the
+    /// name and refresh lines, one row height per index.
+    /// </summary>
+    private void PlaceRow(RectTransform row, int index, float rowHeight) {
+        // The world pose a row is created with means nothing here, so it is not carried over.
+        row.SetParent(transform, false);
+        row.localRotation = Quaternion.identity;
+        row.localScale = Vector3.one;
+
+        // anchoredPosition3D also resets the depth, which anchoredPosition would leave alone.
+        float headerHeight = name.rectTransform.sizeDelta.y + newItemsOn.rectTransform.sizeDelta.y;
+        row.anchoredPosition3D = new Vector3(4, -(headerHeight + rowHeight * index), 0);
     }
 
     /// <summary>
